Calling StartRead a second time does not really stop the first reader. Its inner loop only watches StopReading, so the old thread keeps polling the ECU alongside the new one until abortRead, and both overwrite the shared live data. Cancelling a reader should end it after its current pass, even during the pause between passes, so only one reader polls the device.

StartRead cancels the previous CancellationTokenSource before creating a new one, and the comment above the thread lambda admits the result: cancelling only ends the outer loop. The reader thread runs `while (!cancellationToken.IsCancellationRequested) this.ThreadRead();`. ThreadRead itself is a do/while that ends only on `!StopReading`, and only abortRead sets that. After a second StartRead, the first thread stays inside ThreadRead's loop. Two threads then poll GetElectronicBrakeSystem and GetLeakage over the same USB link, and each replaces _realTimeDTO with its own snapshot. That doubles the traffic on the device, and GetRealTimeData returns values from whichever reader wrote last. The old thread only leaves when abortRead finally sets StopReading.

The cleanest fix is to give ThreadRead the token the thread already captured and let the inner loop stop on either condition. StopReading then remains a second way to stop, and abortRead keeps setting it as before. I also considered resetting StopReading inside StartRead or toggling it to stop the old thread. That flag is shared by every reader, though, so flipping it to end one thread would end or revive the others too. The token is already per-thread, which is exactly the scope needed. For the same reason the pause between passes becomes `cancellationToken.WaitHandle.WaitOne(TimeToSleepThread)` instead of `Thread.Sleep`. It waits the same number of milliseconds when nothing happens, but a cancel wakes it at once, so neither a second StartRead nor abortRead has to wait out the interval.

Some edge cases. A thread cancelled in the middle of a pass still finishes that pass and publishes one last DTO. Allowing that is deliberate: interrupting a USB read halfway seems riskier than one stale write, and the new reader overwrites it on its next pass. After abortRead, StopReading stays true. A later StartRead then runs ThreadRead one pass per call from the outer loop, which keeps polling as it does today, so I leave that path alone. abortRead still calls DeviceUtil.SetFiltersAll right after cancelling and does not wait for the thread. That timing is unchanged.

Several comments become false and have to be rewritten. The note beside the Cancel call in StartRead claims abortRead ends both threads. The block above the thread lambda says the thread ends only when both StopReading and the token have fired. abortRead explains that both flags are needed. All of them should say instead that cancelling the token ends the reader after its current pass.

Take two StartRead calls in a row with TimeToSleepThread at 100. Today two threads each read every ~100 ms and race on _realTimeDTO until abortRead. Afterwards, the first thread's wait returns as soon as its token is cancelled, its loop condition fails, and the outer loop sees the cancelled token and exits. Only the second thread keeps reading. Likewise, abortRead during a pause currently lets the sleeping thread run until its 100 ms are up, and now it wakes immediately. A test should start the reader twice and check that only one thread remains alive shortly afterwards, and that abortRead ends the reader well within one interval.

@@ -81,7 +81,7 @@
             return _realTimeDTO;
         }
 
-        private void ThreadRead()
+        private void ThreadRead(CancellationToken cancellationToken)
         {
             do
             {
@@ -107,9 +107,10 @@
                         _realTimeDTO = new RealTimeDTO();
                     
                     }
-                    Thread.Sleep(TimeToSleepThread);
-
-            } while (!StopReading);
+                    // Waiting on the token instead of sleeping lets a cancel end the pause at once.
+                    cancellationToken.WaitHandle.WaitOne(TimeToSleepThread);
+
+            } while (!StopReading && !cancellationToken.IsCancellationRequested);
         }
 
         /// <summary>
@@ -256,21 +257,21 @@
 
         public void StartRead()
         {
-            cancellationTokenSource?.Cancel(); // a second start cancels the first reader too, so abortRead ends both
+            cancellationTokenSource?.Cancel(); // a second start cancels the first reader, which stops after its current pass
             cancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = cancellationTokenSource.Token;
 
             if (CheckConnectionUSB())
             {
                 // The thread switches to the clock filters once, then calls ThreadRead until the
-                // token is cancelled. Because ThreadRead loops until StopReading is set, the
-                // thread ends only when both have happened, as abortRead does.
+                // token is cancelled. ThreadRead watches the same token, so cancelling it ends
+                // the thread after the current pass, even while it waits between passes.
                 Thread t = new Thread(() =>
                 {
                     DeviceUtil.SetFiltersRelojes();
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        this.ThreadRead();
+                        this.ThreadRead(cancellationToken);
                     }
                 });
 
@@ -285,8 +286,8 @@
 
         public void abortRead()
         {
-            // Both flags are set because the thread ends only when ThreadRead's loop and the outer
-            // token loop have both finished. The filters go back to SetFiltersAll, and any
+            // Cancelling the token ends the reader after its current pass; StopReading is still
+            // set for ThreadRead's loop. The filters go back to SetFiltersAll, and any
             // exception here is swallowed.
             StopReading = true;
             try {
